Dialogs opened modally through the navigation manager (tool options, reference selector, server login, change password) are never released after the user closes them. Every opening leaves another dead dialog with its controls and components behind, and in a long session these pile up. The standalone search-and-filter window has a similar gap: if it cannot be shown, it is abandoned half-built. Closed dialogs and windows that failed to open should be freed. Callers must still be able to read results from the returned presenter right after the call, and must see the same exceptions.

Four methods here share one shape: ShowToolOptionDialog, ShowHL7ReferenceSelector, ShowServerLogin and ShowServerChangePassword each build a presenter, build a view around it, call ShowModal on the view and return the presenter. The view lives only in a local variable, and nothing disposes it. Once the method returns, the one place that knew the dialog was finished has let go of it.

That matters because of how WinForms treats modal forms. A form shown modelessly disposes itself when it is closed. A form shown modally is only hidden, so that whoever showed it can still look at its fields, and disposing it is left to that code. ShowModal is the views' own method, and I take it that it ends in a normal modal show and does not dispose the view itself. That is probably so but worth checking; if it does dispose, a second Dispose on a form is harmless.

The garbage collector is not a full answer. Collecting a form does not run its managed disposal, so timers, tooltips, image lists and event subscriptions held by its child controls are not shut down in order. A subscription to a static event can even keep the whole dialog reachable. As an example, a user who opens the options dialog twenty times in a session leaves twenty undisposed Option instances under the present lines. With the new behaviour each of them is disposed shortly after it closes, and none is waiting once the thread has gone idle after the last one.

The obvious cure is a using block around each view, and I decide against it. The returned presenter exists so the caller can read what happened in the dialog, and the comment on ShowHL7ReferenceSelector says outright that the presenter is the place to read what was chosen. A presenter is connected to its view, and it may fetch a value from a control only when asked. Disposing before the method returns could hand the caller a presenter whose view has already lost its contents.

I know that SearchAndFilterControl calls ShowToolOptionDialog and ShowHL7ReferenceSelector and passes the presenter straight on as its own return value. So the reading happens at least one level further up, after this class has finished, and there is no point inside these methods where I can say the results have been consumed. Asking every caller to dispose the view is no better, since they receive a presenter and not the view, and it would change the contract for all of them.

What I can rely on is the message loop. The code that opens a modal dialog runs inside some event handler, and everything it reads synchronously afterwards happens before that handler returns. Application.Idle is raised only when the loop has run out of messages, so a view disposed from there outlives the synchronous reads. I put this into one private helper, ReleaseWhenIdle, which takes an IDisposable, attaches a handler to Application.Idle and disposes the view when that handler runs.

The handler has to detach itself, because Application.Idle is a static event and anything left attached stays referenced. It detaches before calling Dispose, so if a view's disposal ever throws, the same handler does not fire again on every later idle. Each call gets its own handler and its own captured view, so two dialogs closed one after the other do not interfere. The event is kept per thread, which suits controls that must be disposed on the thread that created them.

Take a login as a concrete case. Today ShowServerLogin(owner) returns after the user closes the dialog, the caller reads the presenter, and the ServerLogin stays undisposed. With the change the call returns the same presenter, the caller reads it while the view is still intact, the handler that opened the login ends, the loop goes idle and the view is disposed. If the login is shown before the application's main loop starts, the disposal simply waits until a later loop on that thread first goes idle.

There is one limit I want written down rather than hidden. If a caller holds on to a presenter, opens a second modal dialog and only then goes back to read the first presenter, the second dialog's loop will have gone idle in between and the first view will be gone. The same holds for a presenter kept for later. Values the presenter stores itself remain readable; only those fetched live from controls are at risk. Callers probably read at once, but that should be checked, and the opening comment of the file and the method comments now say it.

Failures need the same care. In each modal method the ShowModal call sits in a try with the release in a finally, so a dialog that throws while showing is queued for disposal too and the exception travels on unchanged. For the options dialog I start the try before the visibility settings are worked out, since the Option already exists by then and SetControlsVisibility could fail just as well as the show itself.

ShowSearchAndFilterControl is different because its window is modeless. When it opens properly, closing it disposes it, so queuing it for the idle moment would be wrong: the loop would go idle while the user is still looking at it. Only the failure path leaks there. If owner has already been disposed, for instance, dialog.Show(owner) throws, and the GenericDialog with its control is dropped without being released.

For that path I wrap AddControl and the two Show calls in a try, and in the catch I dispose the dialog and then the control before rethrowing with a bare throw. The control is disposed separately because AddControl itself may be what failed, in which case the dialog does not yet own it. When the dialog does own it, the second disposal does nothing. No presenter is returned from this path, so there is nobody to wait for and immediate disposal is safe. With a live owner or a null one, the same Show overload runs as before.

The helper needs IDisposable and EventHandler, so the file gains a using for System. I write System.Windows.Forms.Application in full, in the same cautious spirit in which the options method spells out its ApplicationContext, so that no type of a similar name elsewhere can be picked up instead. The methods that only place a control inside an existing host need nothing from this, since there the host owns the control's lifetime.

Tests should pin the order as well as the release. For a modal method, a test can close the dialog as soon as it appears, assert after the call that the view is not yet disposed, call Application.RaiseIdle and assert that it now is, and raise idle again to show that nothing further happens. For the modeless window, passing a disposed form as owner should still give the exception it gives today, with the window disposed, while a normal opening should survive an idle and be disposed only when it is closed.

@@ -5,7 +5,12 @@
  * through a modeless WinForms Show, or by being placed inside an existing host control or option
  * dialog. One shared instance is created on first read of Instance and kept for the life of the
  * process.
+ *
+ * A view shown through ShowModal is disposed once the UI thread next goes idle after the dialog
+ * has closed. Callers should therefore read what they need from the returned presenter straight
+ * away, before they open another modal dialog or return to the message loop.
  */
+using System;
 using System.Windows.Forms;
 using Almevan.Pinpoint.Shared.Presentation;
 using Almevan.Shared;
@@ -49,23 +54,38 @@
         {
             OptionPresenter optionPresenter = new OptionPresenter();
             Option option = new Option(optionPresenter);
-            //set visibility of the option
-            bool prismfulOption = (Almevan.Shared.ApplicationContext.Instance.ApplicationCode == ApplicationCode.PRISM_FUL);
-            var preference = new OptionPreferences(prismfulOption, prismfulOption, prismfulOption, true, true);
-            option.SetControlsVisibility(preference);
-            option.ShowModal(owner);
+            try
+            {
+                //set visibility of the option
+                bool prismfulOption = (Almevan.Shared.ApplicationContext.Instance.ApplicationCode == ApplicationCode.PRISM_FUL);
+                var preference = new OptionPreferences(prismfulOption, prismfulOption, prismfulOption, true, true);
+                option.SetControlsVisibility(preference);
+                option.ShowModal(owner);
+            }
+            finally
+            {
+                ReleaseWhenIdle(option);
+            }
             return optionPresenter;
         }
 
         /// <summary>
         /// The caller's selection model goes into the presenter, so the presenter that comes back
-        /// is the place to read what was chosen.
+        /// is the place to read what was chosen. Read it right after the call: the closed dialog
+        /// is disposed at the next idle moment of the UI thread.
         /// </summary>
         public HL7ReferenceSelectorPresenter ShowHL7ReferenceSelector(LogReferenceSelectionModel data, Form owner)
         {
             HL7ReferenceSelectorPresenter hl7ReferenceSelectorPresenter = new HL7ReferenceSelectorPresenter(data);
             HL7ReferenceSelector selector = new HL7ReferenceSelector(hl7ReferenceSelectorPresenter);
-            selector.ShowModal(owner);
+            try
+            {
+                selector.ShowModal(owner);
+            }
+            finally
+            {
+                ReleaseWhenIdle(selector);
+            }
             return hl7ReferenceSelectorPresenter;
         }
 
@@ -95,19 +115,41 @@
             return logReferenceSelectorControlPresenter;
         }
 
+        /// <summary>
+        /// Returns after the login dialog has closed. The dialog is disposed at the next idle
+        /// moment of the UI thread, so read the presenter right after the call.
+        /// </summary>
         public ServerLoginPresenter ShowServerLogin(Form owner)
         {
             ServerLoginPresenter serverLoginPresenter = new ServerLoginPresenter();
             ServerLogin selector = new ServerLogin(serverLoginPresenter);
-            selector.ShowModal(owner);
+            try
+            {
+                selector.ShowModal(owner);
+            }
+            finally
+            {
+                ReleaseWhenIdle(selector);
+            }
             return serverLoginPresenter;
         }
 
+        /// <summary>
+        /// Returns after the change-password dialog has closed. As with ShowServerLogin, read the
+        /// presenter right after the call, before the closed dialog is disposed.
+        /// </summary>
         public ServerChangePasswordPresenter ShowServerChangePassword(Form owner)
         {
             ServerChangePasswordPresenter serverChangePasswordPresenter = new ServerChangePasswordPresenter();
             ServerChangePassword selector = new ServerChangePassword(serverChangePasswordPresenter);
-            selector.ShowModal(owner);
+            try
+            {
+                selector.ShowModal(owner);
+            }
+            finally
+            {
+                ReleaseWhenIdle(selector);
+            }
             return serverChangePasswordPresenter;
         }
 
@@ -127,18 +169,29 @@
                 Size = new System.Drawing.Size(1024, 768),
                 MinimumSize = new System.Drawing.Size(800, 600),
             };
-            dialog.AddControl(control);
-
-            // Show is modeless, so the presenter is returned while the window is still open. With
-            // an owner, the window is owned by that form; with a null owner it opens as an unowned
-            // top-level window.
-            if (owner != null)
-            {
-                dialog.Show(owner);
-            }
-            else
-            {
-                dialog.Show();
+            try
+            {
+                dialog.AddControl(control);
+
+                // Show is modeless, so the presenter is returned while the window is still open.
+                // With an owner, the window is owned by that form; with a null owner it opens as
+                // an unowned top-level window. Once shown, the window disposes itself on close.
+                if (owner != null)
+                {
+                    dialog.Show(owner);
+                }
+                else
+                {
+                    dialog.Show();
+                }
+            }
+            catch
+            {
+                // The window never opened, so no close will dispose it. The control is disposed
+                // as well, because AddControl may have failed before the dialog took it over.
+                dialog.Dispose();
+                control.Dispose();
+                throw;
             }
             return searchAndFilterControlPresenter;
         }
@@ -173,6 +226,25 @@
         }
 
         /// <summary>
+        /// Disposes a view that was shown modally. WinForms only hides a modal form when it is
+        /// closed and leaves disposal to the code that showed it. Disposal waits for the next idle
+        /// moment of the UI thread, because the caller still reads results from the returned
+        /// presenter and the presenter may ask its view for them.
+        /// </summary>
+        private static void ReleaseWhenIdle(IDisposable view)
+        {
+            EventHandler onIdle = null;
+            onIdle = delegate
+            {
+                // Idle is a static event: a handler left attached would keep the view referenced
+                // and run again on every idle.
+                System.Windows.Forms.Application.Idle -= onIdle;
+                view.Dispose();
+            };
+            System.Windows.Forms.Application.Idle += onIdle;
+        }
+
+        /// <summary>
         /// Used to make sure that the access to this object is thread safe
         /// </summary>
         private static readonly object padlock = new object();
